Refreshing an external OData service can leave the installation worse off than before. When the new contract DLL cannot be moved to the target path, or cannot be loaded from there, the DLL that worked until then has already been moved away and stays away, so the target is empty or holds a file that does not load. Code that fails to compile likewise leaves a useless file at the output path. A failed refresh should leave both paths as they were and still report the original error, because the existing service depends on that DLL.

InstallODataAssembly works in steps that each change the disk. If a file exists at installTo, it goes to MovedDLLLocation under a new GUID name. Then the generated DLL is moved from dllPath to installTo, and AssemblyParser loads it from there. Nothing ties these steps together. Once the old file is aside, any exception in the following steps leaves the method with the job half done.

I take installTo as C:\svc\Orders.dll and dllPath as C:\tmp\a1.dll, with a working Orders.dll in place. Suppose the second File.Move throws an IOException. Under the present lines the old file now sits under a GUID name in the moved DLL folder, and C:\svc\Orders.dll does not exist. The GUID name is held only in the local variable to, so it is lost with the exception. Somebody who wants the old contract back has to guess which file in that folder it was.

The second failure is worse in a way. If the move succeeds but LoadFile throws, C:\svc\Orders.dll does exist, but it is the DLL that has just been refused. The next attempt finds a file at the target, treats it as the previous version and moves it aside like any good one. Meanwhile the cache assignment near the end of the method is never reached, so memory still refers to the old assembly while the disk holds something else.

GenerateODataServiceAssembly has a smaller form of the same fault. It passes dllPath straight to Emit, and that overload opens the output file before it is known whether the code compiles. With the source text "class X {", which lacks its closing brace, Success is false and BusinessRuleException is thrown as intended, but a zero-length C:\tmp\a1.dll is left behind. If a file was at that path already, its content is gone.

For the compile step I emit into a MemoryStream and write the bytes to dllPath only after the success check. With "class X {" the same exception is thrown with the same text, and nothing touches C:\tmp\a1.dll. With valid code the file is written as before, and File.WriteAllBytes replaces an existing file just as the present call does. Deleting the file after a failed emit would be the other option, but that cannot bring back what was truncated, and it adds a second operation that may itself fail. A contract assembly is small enough to hold in memory.

For the install step I remember where the old file went and put the move and the load inside one try block. On any exception a restore step runs and then a bare throw passes the original exception on, with its type and stack trace. In the first example C:\svc\Orders.dll is the old file again and the caller still gets the IOException. In the second, the refused DLL goes to the moved DLL folder and the old one returns to its place.

The alternative I consider is to load the new DLL from its temporary path first and only then touch the target. That looks simpler, but the assembly would then be loaded from a location it does not keep, and the target path is what the cache is keyed on. Other code probably relies on the loaded assembly belonging to the target path as well. Keeping the present order and making it reversible changes nothing for a successful refresh.

The refused DLL is moved aside and not deleted. A load that fails late may still hold the file, and the method already prefers moving over deleting for files at the target. Since the same path computation is now needed twice, I put it in one small helper that returns the new location. That return value is also what makes the way back possible for the old file.

The restore step decides by File.Exists on the target whether there is something to clear away, not by a flag set after the move. The temporary folder may well be on another volume, where a move is really a copy, and a copy that breaks off could leave a fragment at the target. The existence check covers that case, and it costs nothing when the move failed cleanly. If there was no previous DLL at all, the remembered location is null, the refused file is still taken away and the target ends up empty, as it was at the start.

Restoring can fail too, for instance when the disk is full or the refused file cannot be moved. An exception from there must not replace the one that explains why the installation failed, so the restore step catches its own errors and logs them. When a previous DLL exists, it also logs where that file was put, so it can be recovered by hand. I use log.Debug because that is the logging call this code already makes, and I pass it a single argument in the same form.

Moving the old file aside stays outside the try block. If that first move throws, the target has not been given anything new, so there is nothing to undo. The comparison with the loaded assemblies and the cache assignment also stay after the block and run only once the load has succeeded. A failed installation therefore keeps the old cache entry, and that entry now agrees with the file on disk. I declare parser before the try and assign it inside; since the catch always rethrows, the compiler accepts its use afterwards.

The signatures stay as they are. ExternalODataServiceReference passes a temporary path and GeneratedAssemblyPath to the install method and uses the returned Assembly, and it passes a path and the code to the generator; both calls compile and behave as today when all goes well. One thing still has to be checked: whether LoadFile can leave the refused assembly loaded in the app domain before it throws. Putting the files back does not undo that, and I do not try to.

Tests should pin down the failures. Compiling "class X {" to a fresh path must throw BusinessRuleException and leave no file, and to an existing path must leave its bytes unchanged. Installing from a dllPath that does not exist, over a known file, must throw and leave that file's content at the target. Installing a text file renamed to .dll should exercise the load failure, once with a previous DLL and once without. A normal installation must still leave the old file in the moved DLL folder and the new one at the target.

@@ -3,10 +3,11 @@
  * assembly for a target path. GenerateODataServiceAssembly references every file-backed assembly
  * loaded in the app domain, plus the OData Client, Core and Edm DLLs and Microsoft.Spatial.dll,
  * taken from the folder of the assembly that holds Account. It parses the code as C# 8 and emits a
- * library, throwing BusinessRuleException with the diagnostics if emit fails. InstallODataAssembly
- * takes such an emitted DLL, moves any existing file at the target aside, moves the new DLL in and
- * loads it. It may unload the previously cached assembly and then records the new one in
- * ODataUtility.ODataAssemblyCache.
+ * library, throwing BusinessRuleException with the diagnostics if emit fails; the DLL is written
+ * only after a successful emit. InstallODataAssembly takes such an emitted DLL, moves any existing
+ * file at the target aside, moves the new DLL in and loads it. If the move or the load fails, the
+ * target is put back as it was and the error is passed on. Otherwise it may unload the previously
+ * cached assembly and then records the new one in ODataUtility.ODataAssemblyCache.
  */
 using TorveNor;
 using TorveNor.Data;
@@ -52,6 +53,8 @@
 
         private static Log log = new Log("Service Layer (OData)");
 
+        // Nothing is written to dllPath unless the code compiles, so a failed call neither leaves
+        // an empty DLL there nor damages a file that already exists.
         public static void GenerateODataServiceAssembly(string dllPath, string code)
         {
             // The four OData-related DLLs are expected in the same folder as the assembly that
@@ -79,37 +82,55 @@
             var compilationOptions = new Microsoft.CodeAnalysis.CSharp.CSharpCompilationOptions
                                         (outputKind: OutputKind.DynamicallyLinkedLibrary);
 
+            // The library is emitted to memory first, because emitting to a path creates the file
+            // before it is known whether the code compiles.
+            var peStream = new MemoryStream();
+
             // The compilation is named after the file name of dllPath, so "C:\tmp\Svc.dll" gives
             // the assembly name "Svc.dll".
             var emitResult = CSharpCompilation.Create(Path.GetFileName(dllPath))
                                   .WithOptions(compilationOptions)
                                   .AddReferences(references.Select(t => MetadataReference.CreateFromFile(t)))
                                   .AddSyntaxTrees(syntaxTree)
-                                  .Emit(dllPath);
+                                  .Emit(peStream);
             if (!emitResult.Success)
                 throw new BusinessRuleException("Error compiling generated code. See log for full details. " + Environment.NewLine + CodeCompiler.GetCodeCompilationErrors(emitResult.Diagnostics) + "...............");
+
+            File.WriteAllBytes(dllPath, peStream.ToArray());
         }
 
         public static Assembly InstallODataAssembly(string dllPath, string installTo)
         {
             // An existing DLL at the target is moved to MovedDLLLocation under a new GUID file
-            // name rather than deleted, which frees the target name for the new file.
+            // name rather than deleted, which frees the target name for the new file. Its new
+            // location is remembered so that it can be put back if the installation fails.
+            string movedTo = null;
             if (File.Exists(installTo))
             {
                 log.Debug("moving old dll to moved dlls dir");
-                string to = Path.Combine(new DirectoryInfo(Settings.GetSettings().MovedDLLLocation).FullName, Guid.NewGuid().ToString() + ".dll");
-                File.Move(installTo, to);
+                movedTo = MoveToMovedDlls(installTo);
             }
             Assembly oldAssembly = null;
             // The previously cached assembly for this path is kept so it can be compared with the
             // loaded assemblies after the new file is loaded.
             if (ODataUtility.ODataAssemblyCache.ContainsKey(installTo))
                 oldAssembly = ODataUtility.ODataAssemblyCache[installTo];
-            log.Debug("moving generated assembly temp file to '{0}'", installTo);
-            File.Move(dllPath, installTo);
-            log.Debug("loading assembly into memory");
-            AssemblyParser parser = new AssemblyParser();
-            parser.LoadFile(installTo, true);
+            AssemblyParser parser;
+            try
+            {
+                log.Debug("moving generated assembly temp file to '{0}'", installTo);
+                File.Move(dllPath, installTo);
+                log.Debug("loading assembly into memory");
+                parser = new AssemblyParser();
+                parser.LoadFile(installTo, true);
+            }
+            catch
+            {
+                // The cache has not been touched yet, so restoring the file is enough to make the
+                // target path and the cache entry agree again.
+                RestoreTarget(installTo, movedTo);
+                throw;
+            }
             // The old assembly is unloaded only when more than one loaded assembly has its full
             // name, that is, when the newly loaded one has the same identity.
             if (oldAssembly != null && TypeUtilities.GetAssemblies().Where(a => a.FullName == oldAssembly.FullName).ToArray().Length > 1)
@@ -120,5 +141,38 @@
             ODataUtility.ODataAssemblyCache[installTo] = contractAssembly;
             return contractAssembly;
         }
+
+        // Moves a DLL to MovedDLLLocation under a new GUID file name and returns its new path.
+        private static string MoveToMovedDlls(string path)
+        {
+            string to = Path.Combine(new DirectoryInfo(Settings.GetSettings().MovedDLLLocation).FullName, Guid.NewGuid().ToString() + ".dll");
+            File.Move(path, to);
+            return to;
+        }
+
+        // Brings the target path back to its state before a failed installation. movedTo is where
+        // the previous DLL was put, or null if there was none.
+        private static void RestoreTarget(string installTo, string movedTo)
+        {
+            try
+            {
+                // Whatever is at the target now comes from the failed installation. It is moved
+                // rather than deleted, because the failed load may still hold the file.
+                if (File.Exists(installTo))
+                    log.Debug("moved rejected dll to '{0}'", MoveToMovedDlls(installTo));
+                if (movedTo != null)
+                {
+                    log.Debug("moving old dll back to '{0}'", installTo);
+                    File.Move(movedTo, installTo);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller gets the error that made the installation fail.
+                log.Debug("could not restore the target: '{0}'", ex.ToString());
+                if (movedTo != null)
+                    log.Debug("old dll was moved to '{0}'", movedTo);
+            }
+        }
     }
 }
